A controller can serve only one output plugin per call. A run that needs several reports, or processed data for several plugins, takes several calls. Each call fetches the builder's input again, so results meant to describe one run can differ, and the caller must ask for clearing only on the last call. Let one call serve several plugins from a single fetch, for written reports and for returned data, clearing only after the last one. Reject a missing or empty request, or a blank plugin name, before fetching input. Existing single-plugin calls must behave as they do today.

The two output methods are both shaped around exactly one plugin. `GetOutputData` checks the plugin name, calls `LoadInputData`, applies the chart types, asks the generator for processed data and optionally clears the input. `GenerateOutput` does the same, except that it has the generator write a file and passes the clear flag along. Neither can be told that a second output belongs to the same run.

That matters because `LoadInputData` goes back to the builder on every call, and the comment in `GetOutputData` says so deliberately: output reflects whatever the builder has accumulated up to now. That is right for one output. For two outputs that should describe the same run it is a trap, because the builder may have gained data in between. When the builder does supply an `InputData`, that object is also handed to `LoadSourceData` a second time for no gain.

The clear flag makes it worse. Suppose a caller wants a Csv and an Html report and calls `GenerateOutput("Csv", "run.csv", true)` followed by `GenerateOutput("Html", "run.html", true)`. The first call tells the generator to clear, so the second most likely reports on nothing. The caller has to know to pass `false` first and `true` last, and to keep that right when a report is added or dropped.

With the flags ordered correctly the first problem remains. If the builder holds three records at the first call and a fourth arrives before the second, the Csv report is built from a fetch of three and the Html report from a fetch of four. In the new form, a single `GenerateOutputs` call with those two pairs and `true` fetches once, calls `GenerateReport` for Csv with `false`, then for Html with `true`. Both reports come from the same fetch, and the order of the flags is no longer the caller's concern.

I considered leaving the fetch where it is and remembering the last `InputData` between calls, since the class already holds it in a field. That would break the promise that each call sees current data, and it would need some way to say when a run starts and ends. A call that takes the whole set of outputs states that boundary by itself: one call, one fetch.

I give the new methods their own names, `GetOutputDataForPlugins` and `GenerateOutputs`, instead of overloading the existing ones. An overload of `GetOutputData` taking a sequence of strings would make a literal `null` first argument ambiguous, so code that compiles now could stop compiling. Distinct names avoid that and read clearly at the call site.

For reports I take a sequence of key and value pairs, plugin name to file path. A `Dictionary<string, string>` can be passed as it is, and a list of pairs still allows the same plugin to write to two files, which is a legitimate request. For returned data the result is a dictionary keyed by plugin name, so a name given twice can have only one entry. I process it once and do not treat the repetition as an error.

The single-plugin methods become calls into the new ones with one element. This keeps one sequence of steps instead of two that could drift apart. For `GetOutputData("Csv", true)` the steps are still the name check, the fetch, `EnableChartTypes`, `GenerateOutputDataAfterPluginProcessing` and the clear, and the caller receives the inner dictionary for Csv. For `GenerateOutput` the single report is also the last one, so `clearInputData` reaches `GenerateReport` unchanged. A null or empty plugin name still gives an `ArgumentException` with the same text.

Validation runs over the whole request before anything is fetched. If the third of three plugin names is blank, finding that out after two reports are on disk would be a poor result, so I copy the sequence into a list while checking it and only then load. Copying also means that a lazily produced sequence is enumerated just once, and it gives me the count I need to recognise the last report.

A null or empty request throws an `ArgumentException`, in keeping with how these methods already reject bad input. Returning quietly on an empty request would be awkward with `clearInputData` set, since the caller would expect the input to be cleared while no output had ever been made from it. File paths are handed to the generator unchecked, exactly as happens now.

A failure halfway needs a clear outcome too. If the second of three reports throws, the exception propagates, the first file is already written, and no call has carried a true clear flag, so this class has asked for nothing to be cleared and the batch can be tried again. For returned data, the clear comes after every plugin has been processed, so an exception in any of them leaves the held `InputData` alone. When the builder supplies none, that branch has nothing to clear, as before.

I keep `EnableChartTypes` next to each generation call instead of moving it up beside the fetch. Today the generator receives the list before every output, and I would rather not rely on it persisting from one report to the next. One assumption still has to be checked against the generator: that it can produce several outputs from one `LoadSourceData`, and that the processed data it returns for one plugin is not altered by processing the next. The existing `false` value of the clear flag suggests the first probably holds.

A test should use a builder that counts calls to `GetDataminerInputData` and pin down that a request for two plugins fetches once, while two single calls fetch twice. It should also check that a blank name anywhere in the request, or an empty request, throws before the count moves, that a repeated plugin gives one entry in the returned data, and that the supplied `InputData` is cleared only after all plugins are done and only when asked. The single-plugin methods deserve a check that their results and exception text are the same as now.

@@ -3,7 +3,8 @@
  * input builder. The constructor hands the generator to the builder, attaches the current report
  * settings and loads whichever descriptor files were given. Each output call then pulls the
  * builder's current InputData into the generator, applies the enabled chart types, and either
- * returns plugin-processed data or has the generator write a report. A builder that returns null
+ * returns plugin-processed data or has the generator write a report. One output call can serve
+ * several plugins, all of them from that single pull. A builder that returns null
  * InputData leaves source loading to itself, through the generator it was handed.
  */
 using System;
@@ -22,8 +23,8 @@
         ReportSettings reportSettings = new ReportSettings();
         List<string> enabledChartTypes = new List<string>();
         /// <summary>
-        /// Last InputData fetched from the builder, kept so GetOutputData can clear it after
-        /// generating output; null when the builder supplied none.
+        /// Last InputData fetched from the builder, kept so GetOutputDataForPlugins can clear it
+        /// once every requested plugin is processed; null when the builder supplied none.
         /// </summary>
         ELNEVIK.DM.DataStructures.InputDataStructure.InputData dataminerInputData;
 
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Chart types applied before each output; a call that serves several plugins uses the
+        /// same list for all of them.
+        /// </summary>
         public List<string> EnabledChartTypes
         {
             get
@@ -87,14 +92,38 @@
         /// </summary>
         public Dictionary<string, DescriptorAppliedData> GetOutputData(string outputPlugin, bool clearInputData)
         {
-            if (string.IsNullOrEmpty(outputPlugin))
-                throw new ArgumentException("OutputPlugin name cannot be null or empty");
+            return GetOutputDataForPlugins(new string[] { outputPlugin }, clearInputData)[outputPlugin];
+        }
+
+        /// <summary>
+        /// This method generates the output datasets of several output plugins from one fetch of the
+        /// input data. The result is keyed by plugin name; a plugin named twice is processed once.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, DescriptorAppliedData>> GetOutputDataForPlugins(IEnumerable<string> outputPlugins, bool clearInputData)
+        {
+            if (outputPlugins == null)
+                throw new ArgumentException("OutputPlugins cannot be null");
+            // The whole request is checked before any input data is fetched.
+            List<string> requestedPlugins = new List<string>();
+            foreach (string outputPlugin in outputPlugins)
+            {
+                if (string.IsNullOrEmpty(outputPlugin))
+                    throw new ArgumentException("OutputPlugin name cannot be null or empty");
+                if (!requestedPlugins.Contains(outputPlugin))
+                    requestedPlugins.Add(outputPlugin);
+            }
+            if (requestedPlugins.Count == 0)
+                throw new ArgumentException("At least one OutputPlugin is required");
             // Input data is fetched again on every call, so output reflects whatever the builder
             // has accumulated up to now.
             LoadInputData();
-            dataminerReportGenerator.EnableChartTypes(enabledChartTypes);
-            Dictionary<string, DescriptorAppliedData> outputdata = dataminerReportGenerator.GenerateOutputDataAfterPluginProcessing(outputPlugin);
-            // Clearing happens only after the output dictionary is produced, and only when the
+            Dictionary<string, Dictionary<string, DescriptorAppliedData>> outputdata = new Dictionary<string, Dictionary<string, DescriptorAppliedData>>();
+            foreach (string outputPlugin in requestedPlugins)
+            {
+                dataminerReportGenerator.EnableChartTypes(enabledChartTypes);
+                outputdata.Add(outputPlugin, dataminerReportGenerator.GenerateOutputDataAfterPluginProcessing(outputPlugin));
+            }
+            // Clearing happens only after every plugin has been processed, and only when the
             // builder supplied data.
             if (clearInputData && dataminerInputData != null)
                 dataminerInputData.Clear();
@@ -104,19 +133,44 @@
         private void LoadInputData()
         {
             dataminerInputData = dataminerInputDataBuilder.GetDataminerInputData();
+            // Loaded once per output call, however many plugins the call serves, so that all of
+            // them work from the same source data.
             if (dataminerInputData != null)
                 dataminerReportGenerator.LoadSourceData(dataminerInputData);
         }
 
         public void GenerateOutput(string outputPlugin, string outputFilePath, bool clearInputData)
         {
-            if (string.IsNullOrEmpty(outputPlugin))
-                throw new ArgumentException("OutputPlugin name cannot be null or empty");
+            GenerateOutputs(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(outputPlugin, outputFilePath) }, clearInputData);
+        }
+
+        /// <summary>
+        /// This method writes several reports from one fetch of the input data. Each entry pairs an
+        /// output plugin name with the file path its report goes to; reports are written in order.
+        /// </summary>
+        public void GenerateOutputs(IEnumerable<KeyValuePair<string, string>> pluginOutputFilePaths, bool clearInputData)
+        {
+            if (pluginOutputFilePaths == null)
+                throw new ArgumentException("PluginOutputFilePaths cannot be null");
+            // The whole request is checked before any report is written.
+            List<KeyValuePair<string, string>> requestedReports = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> report in pluginOutputFilePaths)
+            {
+                if (string.IsNullOrEmpty(report.Key))
+                    throw new ArgumentException("OutputPlugin name cannot be null or empty");
+                requestedReports.Add(report);
+            }
+            if (requestedReports.Count == 0)
+                throw new ArgumentException("At least one OutputPlugin is required");
             LoadInputData();
-            dataminerReportGenerator.EnableChartTypes(enabledChartTypes);
-            // Here clearing is left to the generator through the flag rather than done on the held
-            // InputData.
-            dataminerReportGenerator.GenerateReport(outputPlugin, outputFilePath, clearInputData);
+            for (int i = 0; i < requestedReports.Count; i++)
+            {
+                dataminerReportGenerator.EnableChartTypes(enabledChartTypes);
+                // Here clearing is left to the generator through the flag rather than done on the
+                // held InputData; only the last report may clear, as the earlier ones share the data.
+                bool isLastReport = i == requestedReports.Count - 1;
+                dataminerReportGenerator.GenerateReport(requestedReports[i].Key, requestedReports[i].Value, clearInputData && isLastReport);
+            }
         }
     }
 }
